When copying one project's state into another fails, the user gets a message box reading little more than "错误" plus the raw exception text. That text says nothing about what went wrong. A null source shows the generic null-reference text. A throwing property getter shows only the reflection wrapper's message. Nothing says which member was involved. A failure part-way through the copy also leaves the target half-overwritten, even when the problem was only in reading the source. Clone failures should name the member and the real cause. Read failures should leave the target untouched, so a bad source cannot corrupt the shared project state.

Clone walks the source's public properties and then its public fields. For each member it calls GetValue on the source and immediately calls SetValue on this object. All of that runs inside a single try block. Any exception goes to one catch that shows a message box with the text "错误" concatenated with ex.Message, then returns. That is the whole of the error handling, and it has three weak points I want to fix together because they all come from the same loop.

The first weak point is the message itself. When a getter or setter invoked through reflection throws, PropertyInfo.GetValue and SetValue wrap the real exception in a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation." So suppose some property getter throws an InvalidOperationException with a meaningful text. This can happen in a subclass, or later if a property grows logic the way HasOpenSheet already has. Today the user sees "错误Exception has been thrown by the target of an invocation." The useful text sits in InnerException, and nobody looks at it.

The second weak point is that the message never says which member was being handled. This class declares forty-six public properties plus the PairLegalPersion field. "错误Object does not match target type." gives no hint where to look. That message is what happens when the source is a derived type whose extra properties cannot be set on a plain BiddingProjectInfo. Tracking the current member name costs one string assignment per iteration.

The third weak point is the null source. The comment already admits that a null source ends up in the same catch. In practice source.GetType() throws NullReferenceException, and the box reads "错误" followed by the runtime's null-reference message. That is a caller mistake with a clear description, so I check for it up front and say plainly that the source project information is empty: "错误：复制项目信息失败，源项目信息为空". Nothing has been touched at that point, so returning leaves this object exactly as it was. That is also what happens today, because GetType fails before any write.

Beyond the wording, the interleaved read-then-write loop means a failure in reading member N happens after members 0 to N−1 have already been overwritten. This object is usually the shared Singleton instance, reached from everywhere. A half-copied project, with ProjectId from one source and prices from the old state, is worse than either consistent state. I split the copy into two phases. The first phase reads every property value and every field value into arrays. The second phase writes them. If reading fails, the method reports and returns before any write, so the target is unchanged. The write phase can still fail part-way, for example on the derived-type mismatch. That is unavoidable without a full transaction, and I document it honestly: members already written keep their new values, as today.

I considered skipping members that cannot be written, or silently ignoring mismatched declaring types. That would turn errors into quiet data loss and change what Clone copies. The task is to report failures better, not to redefine the copy. I also considered throwing instead of showing the box. But the existing contract is that Clone never throws and informs the user itself, and callers probably rely on that, so the box stays. It keeps the same caption "系统提示", the same Asterisk icon and the same DefaultDesktopOnly option. Only its text changes, and the text still starts with "错误".

To keep the two catch blocks from duplicating the long MessageBox.Show call, I move it into a small private static method that takes the finished text. A second private static method builds the text from the phase ("读取" or "写入"), the member name and the exception. It walks down through TargetInvocationException layers while an inner exception exists and uses the innermost cause's Message and type name. The type name matters when the message is localized or vague. If the member name is somehow still null when something throws, it falls back to "未知" rather than printing an empty slot. Both methods are private, so no caller's surface changes. TargetInvocationException lives in System.Reflection, which the file does not import yet, so that using has to be added.

Here are two concrete inputs. With source null, the current code shows "错误" plus the null-reference text, and the new code shows "错误：复制项目信息失败，源项目信息为空". Both leave this object untouched. With a source whose getter for a property named Foo throws InvalidOperationException("bad"), the current code shows "错误Exception has been thrown by the target of an invocation." after overwriting every property that came before Foo. The new code shows "错误：复制项目信息时读取成员 Foo 失败：bad（InvalidOperationException）" and writes nothing.

The successful path must not change. The same GetProperties and GetFields results are used, values are copied by reference, and each property is still written with SetValue on this. The shallow-copy behaviour therefore holds: Price and PairLegalPersion end up as the same instances in both objects. The HasOpenSheet setter still runs during the write phase, and its getter still recomputes from TenderModeCG and CurrentRation. So a copy of a 询价 source with CurrentRation 2 still reports false, and reports true once CurrentRation becomes 1. Reading HasOpenSheet on the source still refreshes the source's private field as a side effect, as it does today. Because hasOpenSheet is private and GetFields returns only public fields, it is still not copied.

The comments need to follow. The Clone summary currently says the first exception stops copying and that members already copied keep their values. It needs to say instead that values are all read first, so a read failure changes nothing. It also needs to say that the message names the step, the member and the unwrapped cause, and that only a write failure can leave earlier members overwritten. The header comment's one-line description of Clone gets a mention of the failure reporting.

For tests, the existing Clone scenario with ProjectId "p1", CurrentPack 2, the shared Price and PairLegalPersion instances and the HasOpenSheet toggling must keep passing unchanged. That is the main guarantee that the split into two phases did not alter what is copied. The error paths are harder to test automatically, because the modal box on the default desktop would block a test run. A test can still check that Clone(null) is not reached in normal flows. The message-building logic would probably need to be exercised through a UI-free seam if it ever needs direct coverage.

@@ -2,12 +2,14 @@
  * Holds the in-memory state of one bidding project: file and project identity, int-keyed
  * dictionaries of PDFs, prices, money types, tender ids and unzip paths, legal-person details and
  * export progress. It derives from Singleton, so the shared Instance can be reached from anywhere.
- * Clone copies another instance's public state into this one by reflection, and Clear resets part
- * of that state for a new project. HasOpenSheet is not stored from outside but derived on every
+ * Clone copies another instance's public state into this one by reflection, reporting the failing
+ * member and the underlying cause if it cannot, and Clear resets part of that state for a new
+ * project. HasOpenSheet is not stored from outside but derived on every
  * access from TenderModeCG and CurrentRation.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using PriveBex.Model.Export;
 using PriveBex.Model.Import;
@@ -160,32 +162,77 @@
         /// GetFields is read from source and written onto this object. As a result, the
         /// dictionaries and lists are shared between both objects, not duplicated. PairLegalPersion
         /// is the only public field; the private hasOpenSheet is not copied, but HasOpenSheet
-        /// recomputes it anyway. On the first exception, including a null source, a message box
-        /// appears on the default desktop and copying stops, and members already copied keep their
-        /// new values.
+        /// recomputes it anyway. Every value is read from source before any is written, so a null
+        /// source or a failure while reading leaves this object unchanged. On any failure a message
+        /// box appears on the default desktop naming the step, the member and the underlying cause
+        /// (unwrapped from TargetInvocationException), and copying stops; only a failure while
+        /// writing can leave members already written with their new values.
         /// </summary>
         public void Clone(BiddingProjectInfo source)
         {
+            if (source == null)
+            {
+                ShowCloneError("错误：复制项目信息失败，源项目信息为空");
+                return;
+            }
+            var properties = source.GetType().GetProperties();
+            var fields = source.GetType().GetFields();
+            var propertyValues = new object[properties.Length];
+            var fieldValues = new object[fields.Length];
+            string member = null;
             try
             {
-                var properties = source.GetType().GetProperties();
-                foreach (var item in properties)
+                for (int i = 0; i < properties.Length; i++)
                 {
-                    var itemValue = item.GetValue(source);
-                    item.SetValue(this, itemValue);
+                    member = properties[i].Name;
+                    propertyValues[i] = properties[i].GetValue(source);
                 }
-                var fields = source.GetType().GetFields();
-                foreach (var item in fields)
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    var itemValue = item.GetValue(source);
-                    item.SetValue(this, itemValue);
+                    member = fields[i].Name;
+                    fieldValues[i] = fields[i].GetValue(source);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("错误" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
+                ShowCloneError(DescribeCloneError("读取", member, ex));
+                return;
+            }
+            try
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    member = properties[i].Name;
+                    properties[i].SetValue(this, propertyValues[i]);
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    member = fields[i].Name;
+                    fields[i].SetValue(this, fieldValues[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowCloneError(DescribeCloneError("写入", member, ex));
+            }
+
+        }
+        /// <summary>
+        /// Builds the Clone failure text from the step, the member and the innermost cause.
+        /// </summary>
+        private static string DescribeCloneError(string step, string member, Exception ex)
+        {
+            var cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return string.Format("错误：复制项目信息时{0}成员 {1} 失败：{2}（{3}）", step, member ?? "未知", cause.Message, cause.GetType().Name);
+        }
+
+        private static void ShowCloneError(string message)
+        {
+            MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
         /// <summary>
         /// 项目工作目录
